Right-clicking a session in the bank statement posting list opens the command menu, but the list's current row stays where it was. Detail and Delete then go to the previously current session instead of the one under the pointer, so a user can easily delete the wrong one. A right-click on a session should make it the current row before the menu appears. A right-click on the column headings or the empty area should not offer Detail or Delete at all. Opening the menu from the keyboard should keep working on the current row, as today.

The menu on the session grid looks as if it belongs to the row under the pointer, but nothing in this control connects the two. The grid setup ends with VFixedColumns and VRowSelection, and the menu setup ends with its name and size. Neither listens to the mouse or to the menu opening. The command handlers take no row either: DeleteActionExecute calls mState.Delete() and the Detail handler calls mState.NextState(StateNavigation.NEXT_STATE). Whatever session those calls mean, the state has to work out for itself.

The state keeps its own reference to this frame's Grid, so it probably takes the session from the grid's current row. The standard DataGridView moves the current cell on a left press but not on a right press. VStateGrid is evidently built on that class, and unless it has right-button handling of its own, which still has to be checked, a right-click opens the menu while the current row stays put.

Take three sessions in rows 0, 1 and 2, with row 0 current. The user right-clicks row 2 and picks Delete. Under the present lines CurrentCell.RowIndex is still 0 when mState.Delete() runs, so the request concerns the session in row 0. With the new handler, the press at row 2 gives a hit test with RowIndex 2, the current cell moves there, and by the time the menu command runs the grid points at row 2.

The second case is a press that hits no row. With row 0 current, a right-click in the empty space below the last session gives a hit test RowIndex of -1. Today the menu still offers Detail and Delete, and both would go for row 0, which the user did not point at. With the change, mPopupOverRow becomes false and the Opening handler makes Detail1 and Delete1 unavailable, so only the commands that create a session remain.

I want the row to move on the mouse press and not in the command handlers. By the time a command executes the pointer is over the menu, so its position no longer says which row was meant. Moving on the press also shows the user the highlighted target before they choose, which matters most for Delete. It leaves the handlers as they are, and the state keeps asking the grid the same question as before.

I also considered doing everything in the menu's Opening event by converting the pointer position to grid coordinates. That breaks the keyboard: with the menu key or Shift+F10 the pointer may rest over any row, or outside the grid altogether, and the menu would then jump to an unrelated session. Only the mouse press tells me reliably that the pointer was used, so the press records its result and Opening merely reads it.

That record is the boolean field mPopupOverRow, which starts as true. True means the row commands have a legitimate target, either because a row was pressed or because the mouse was not involved. The Closed handler puts it back to true, so a keyboard opening after a click on a heading offers all the commands again. A press of any other button does the same, which covers a right press whose menu never appears.

One narrow sequence remains: a right press on a heading, released outside the grid so that no menu opens, followed directly by the menu key. The field is still false then, so that one menu lacks Detail and Delete. Closing it restores them, and no command can reach a wrong session, so I accept this instead of adding a keyboard hook.

For the empty area I hide the two items and do not disable their actions. The state already sets DetailAction.Enabled and DeleteAction.Enabled from its own rules, and a second writer in the frame would have to remember and restore what the state had decided. Available belongs to the menu item, so the two concerns stay apart. It has to be checked that ActionList1 does not write item visibility itself while the menu opens; I expect it only carries over properties such as text and enabled state. Clearing the current cell would be another option, but the state probably expects a current row while sessions are listed.

Moving the current cell needs a column as well as a row. When a cell is pressed I use that cell, just as a left click would. When a row header is pressed the hit test gives a valid row but a column of -1, so I fall back to the first visible column. Visibility matters because DataGridView throws InvalidOperationException when the current cell is set to a hidden one. If no column is visible there is nothing to make current, and the helper returns without touching the grid.

If the pressed row already holds the current cell, I do not assign CurrentCell again; I only make sure the row is selected. That avoids moving the user to another column for no reason and leaves any wider selection that includes the row alone. It also restores the highlight if something had cleared the selection while the current cell stayed. For a different row, assigning CurrentCell selects that row, since the grid is in full-row-select mode.

Moving the row raises the same current-cell and selection events as a left click. The state sets the Enabled flags of the actions from checks such as IsDeleteable(), probably again whenever the row changes, so the menu should open with the flags that fit the new row. That is worth confirming, because a stale flag would be more noticeable now that the menu follows the pointer. New and New Using Preset stay available everywhere, as both are enabled by IsCreateable(). If the preset turns out to come from the current session, it benefits from the row move too.

The subscriptions go next to the setup of the grid and the menu. The sources are the frame's own controls and the handlers are the frame's own methods, so nothing outside is kept alive and disposal needs no additional step. The public fields, SetState and the state's use of them keep their form. The class comment should mention the new rule, because it describes how the menu commands reach mState.

A test should host the frame with a few rows, make row 0 current and send a right press at row 2, then expect CurrentCell.RowIndex to be 2 and both row commands to be available on opening. A press below the last row or on a heading should leave row 0 current and hide Detail1 and Delete1. After closing, an opening without a press should offer both again with row 0 still current. A press on a row header with the first column hidden should pick the row without an exception, and a left press should never hide anything.

@@ -3,6 +3,9 @@
  * Code, Creator, Date, Status and Note columns, and passes four context-menu commands on to a
  * state object. Each menu item is bound to an action through ActionList1. Each action's Execute
  * handler calls into mState, which must be supplied through SetState before any of them fires.
+ * A right-click on a session makes its row current before the menu opens, so the commands act on
+ * the session under the pointer. A right-click elsewhere in the grid opens the menu without Detail
+ * and Delete. A menu opened from the keyboard works on the row that is already current.
  * Disposal clears mState and disposes the component container before the base class disposes.
  */
 using System;
@@ -18,6 +21,12 @@
     public class TVBankStatementPostingSessionListFrame : ImageListUserControl
     {
         protected BankStatementPostingSessionListState mState;
+        /// <summary>
+        /// False only between a right-click that hits no session row and the closing of the menu
+        /// it opens. It stays true for a menu opened from the keyboard, which has no pointer
+        /// position and works on the current row.
+        /// </summary>
+        private bool mPopupOverRow = true;
         private System.ComponentModel.IContainer components;
         public TVBankStatementPostingSessionListFrame()
             : base()
@@ -150,6 +159,7 @@
             this.Grid.TabIndex = 0;
             this.Grid.VFixedColumns = 0;
             this.Grid.VRowSelection = true;
+            this.Grid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GridMouseDown);
             // 
             // TablePopupMenu
             // 
@@ -161,6 +171,8 @@
             this.TablePopupMenu.Items.AddRange(tmpTablePopupMenu);
             this.TablePopupMenu.Name = "TablePopupMenu";
             this.TablePopupMenu.Size = new System.Drawing.Size(177, 92);
+            this.TablePopupMenu.Opening += new System.ComponentModel.CancelEventHandler(this.TablePopupMenuOpening);
+            this.TablePopupMenu.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.TablePopupMenuClosed);
             // 
             // New1
             // 
@@ -541,6 +553,52 @@
             // anything itself.
             mState.NextState(StateNavigation.NEXT_STATE);
         }
+        private void GridMouseDown(object Sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                // Forget a right press that never opened the menu.
+                mPopupOverRow = true;
+                return;
+            }
+
+            // The grid moves its current cell on a left press only, so the row under the pointer
+            // has to be made current here, before the menu opens.
+            DataGridView grid = Grid;
+            DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
+            mPopupOverRow = hit.RowIndex >= 0;
+            if (mPopupOverRow)
+            {
+                MakeRowCurrent(grid, hit.RowIndex, hit.ColumnIndex);
+            }
+        }
+        /// <summary>
+        /// Makes the given row current and selected. A columnIndex below zero means that the row
+        /// header was hit; the first visible column is used then, because a hidden cell cannot
+        /// become the current one.
+        /// </summary>
+        private static void MakeRowCurrent(DataGridView grid, int rowIndex, int columnIndex)
+        {
+            DataGridViewCell current = grid.CurrentCell;
+            if (current != null && current.RowIndex == rowIndex)
+            {
+                // Already current: keep the column, only make sure that the row is highlighted.
+                current.OwningRow.Selected = true;
+                return;
+            }
+
+            if (columnIndex < 0)
+            {
+                DataGridViewColumn firstVisible = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstVisible == null)
+                {
+                    return;
+                }
+                columnIndex = firstVisible.Index;
+            }
+            // In full-row-select mode this also selects the row.
+            grid.CurrentCell = grid.Rows[rowIndex].Cells[columnIndex];
+        }
         private void DeleteActionExecute(object Sender, System.EventArgs e)
         {
             mState.Delete();
@@ -557,6 +615,19 @@
             {
                 mState.GetController().Duplicate();
             }
+        }
+
+        private void TablePopupMenuOpening(object Sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Detail and Delete need a session to act on. The items are hidden instead of
+            // disabling their actions, because the state decides about Enabled.
+            Detail1.Available = mPopupOverRow;
+            Delete1.Available = mPopupOverRow;
+        }
+        private void TablePopupMenuClosed(object Sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
+        {
+            // The next menu may be opened from the keyboard, without a mouse press before it.
+            mPopupOverRow = true;
         }
 
         protected internal System.Windows.Forms.ImageList BaseImageListSmall;
